When a patient value is too long for the native format, NhaNoah4Patient silently cuts it to the field's limit. Nothing tells the calling code that a name, address or referral lost its end, so an import or export can finish with damaged records that nobody knows to check. Callers should be able to ask a patient, through GetShortenedFields(), for the names of the fields whose most recently set value was cut. Removing double quotes alone must not count, and setting a value that fits must clear the field's entry. Stored and returned values, and the existing limits, stay as they are.

Each string property on NhaNoah4Patient passes its incoming value through Strip and stores whatever comes back. Strip removes double quotes, and if the remainder is longer than maxlen it returns the first maxlen characters. That is the right thing to store for a fixed-limit format, but the fact that something was thrown away is known only inside Strip and is gone as soon as it returns.

A concrete case is Referral, whose limit is 20. Setting it to "Riverside Hearing Clinic", which has 24 characters, stores "Riverside Hearing Cl". Reading it back gives the same 20 characters, so a caller looking at the patient afterwards finds an ordinary string of legal length. It could just as well have been typed that way.

A caller could compare what it set with what it reads back, but that comparison misleads. A value that merely carried quotes also comes back different, although nothing of substance is lost. The caller would have to repeat the quote removal and the comparison for every field, which puts knowledge of this class in the wrong place. The class already decides when to cut, so it should be the one to remember it.

The moment to capture this is the set. Once the short form is stored, the long form no longer exists anywhere in the patient, so no later inspection can recover the answer. That rules out a method that only scans the stored fields on demand: for anything that went through the properties it would always find values within the limit.

To record a cut I need to know which field is being set, and Strip receives only a string and a number. Twenty-four setters each repeating a store, a check and a bookkeeping step would be easy to get wrong in one of them. I therefore route all the properties through one pair of private helpers, GetStripped and SetStripped, that take the Properties member. A property then says only which field it stands for.

With the member in hand, the limit can follow from it as well. Today every limit is written twice, once in the getter and once in the setter, and the two must agree. MaxLength gives 64 for Address1, Address2, Address3 and EMail and 20 for everything else, which is exactly what the present property bodies pass. I keep 20 as the default branch because it covers every member except those four.

I considered having the setter work out separately whether the unquoted value is too long and leaving Strip alone. That would state the quote rule and the length rule in two places, and the record could drift from what is actually stored. Instead Strip reports the cut through an out parameter, using the same comparison that decides whether to call Substring. The getter receives the flag too and ignores it, which is a small price for a single rule.

The record describes the latest set, not the whole life of the object. SetStripped removes the field's entry first and adds it back only if this value was cut. If Referral is set to the 24-character text and then corrected to "Riverside", the entry disappears, because the stored value is now complete. Removing first also means that two long values in a row leave one entry, not two.

Quotes need care in the other direction. The value "North Valley Clinic" wrapped in double quotes is 21 characters long as it arrives, yet only 19 once the quotes are gone. Under both the present and the new lines it is stored as the 19 characters, and since the flag is computed after the quotes are removed, Referral is not reported. A check on the raw length would have raised a false alarm here.

Exactly at the limit nothing is lost. The present test returns the whole string when its length is less than or equal to maxlen, so the flag is true only when the length is strictly greater. A 20-character last name and a 64-character address line are both stored whole and not reported, while 21 and 65 characters are cut and reported.

Null keeps its present behaviour. Replace on a null string throws before Strip assigns anything, and SetStripped has touched neither the field nor the record by then, so a failed set leaves the previous value and its entry together. I do not want to soften that here, since turning null into an empty string would be a separate decision about what a missing value means.

GetShortenedFields returns a fresh list of names, ordered as Properties declares them and not in the order the caller happened to assign them. That keeps any report stable, and changing the returned list cannot disturb the patient. I make it a method, not a property, because the public properties of this class all stand for patient data and this does not. There is one limit to state in its comment: a base field written directly bypasses the setters, so the record says nothing about it.

Existing callers are not affected. The writer creates an NhaNoah4Patient, assigns PatientNo and reads FirstName and LastName, and all of those keep their names, types and results. Nothing consults the new information yet; showing it to a user is probably a job for the import and export code, and it can be taken up there without touching this class again.

A test should set Referral to the 24-character example and expect the 20-character value plus a single "Referral" entry, then set a short value and expect an empty list. It should cover the quoted 21-character case, the boundaries at 20 and 21 for LastName and at 64 and 65 for Address1 and EMail, and two cut fields assigned in reverse order to pin down the ordering. Walking through every property with an overlong value is also worthwhile, since it would catch a property wired to the wrong Properties member.

@@ -3,7 +3,9 @@
  * RootSection block of three offsets. NhaNoah4Patient exposes the string fields of its
  * Noah4Patient base through properties, and each property runs the value through Strip on both
  * read and write. Strip removes double quotes and cuts the value to a per-field limit of 20 or 64
- * characters. StringFields reaches each base field by name through reflection, so the base object
+ * characters. A patient also remembers which fields lost characters when they were last set, and
+ * GetShortenedFields names them.
+ * StringFields reaches each base field by name through reflection, so the base object
  * is the only storage. NoahDatabaseIF lists the database operations on patients, users, sessions,
  * actions and action references, all keyed by int IDs.
  */
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Adds no string storage of its own. Every property below reads and writes a field of the
-    /// Noah4Patient base through mStringProperties.
+    /// Noah4Patient base through mStringProperties. The only state kept here is the record of which
+    /// fields were cut to their limit when last set.
     /// </summary>
     public class NhaNoah4Patient:Noah4Patient
     {
@@ -90,6 +93,11 @@
         /// </summary>
         protected readonly StringFields mStringProperties;
 
+        /// <summary>
+        /// The fields whose most recently set value was longer than the field allows.
+        /// </summary>
+        private readonly List<Properties> mShortened = new List<Properties>();
+
         public NhaNoah4Patient()
         {
             // Passing this makes the indexer read and write this same object's base fields.
@@ -137,67 +145,67 @@
         {
             get 
             {
-                return Strip(mStringProperties[(int)Properties.PatientNo], 20);
-            }
-            set
-            {
-
-                mStringProperties[(int)Properties.PatientNo] = Strip(value, 20);
+                return GetStripped(Properties.PatientNo);
+            }
+            set
+            {
+
+                SetStripped(Properties.PatientNo, value);
             }
         }
         public string FirstName
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.FirstName],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.FirstName] = Strip(value, 20);
+                return GetStripped(Properties.FirstName);
+            }
+            set
+            {
+                SetStripped(Properties.FirstName, value);
             }
         }
         public string LastName
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.LastName],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.LastName] = Strip(value, 20);
+                return GetStripped(Properties.LastName);
+            }
+            set
+            {
+                SetStripped(Properties.LastName, value);
             }
         }
         public string MiddleName
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.MiddleName],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.MiddleName] = Strip(value, 20);
+                return GetStripped(Properties.MiddleName);
+            }
+            set
+            {
+                SetStripped(Properties.MiddleName, value);
             }
         }
         public string Salutation
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Salutation],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Salutation] = Strip(value, 20);
+                return GetStripped(Properties.Salutation);
+            }
+            set
+            {
+                SetStripped(Properties.Salutation, value);
             }
         }
         public string Title
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Title],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Title] = Strip(value, 20);
+                return GetStripped(Properties.Title);
+            }
+            set
+            {
+                SetStripped(Properties.Title, value);
             }
         }
         /// <summary>
@@ -207,110 +215,110 @@
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Address1],64);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Address1] = Strip(value, 64);
+                return GetStripped(Properties.Address1);
+            }
+            set
+            {
+                SetStripped(Properties.Address1, value);
             }
         }
         public string Address2
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Address2],64);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Address2] = Strip(value, 64);
+                return GetStripped(Properties.Address2);
+            }
+            set
+            {
+                SetStripped(Properties.Address2, value);
             }
         }
         public string Address3
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Address3],64);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Address3] = Strip(value, 64);
+                return GetStripped(Properties.Address3);
+            }
+            set
+            {
+                SetStripped(Properties.Address3, value);
             }
         }
         public string Province
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Province],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Province] = Strip(value,20);
+                return GetStripped(Properties.Province);
+            }
+            set
+            {
+                SetStripped(Properties.Province, value);
             }
         }
         public string Zip
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Zip],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Zip] = Strip(value, 20);
+                return GetStripped(Properties.Zip);
+            }
+            set
+            {
+                SetStripped(Properties.Zip, value);
             }
         }
         public string City
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.City],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.City] = Strip(value, 20);
+                return GetStripped(Properties.City);
+            }
+            set
+            {
+                SetStripped(Properties.City, value);
             }
         }
         public string Country
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Country],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Country] = Strip(value, 20);
+                return GetStripped(Properties.Country);
+            }
+            set
+            {
+                SetStripped(Properties.Country, value);
             }
         }
         public string HomePhone
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.HomePhone],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.HomePhone] = Strip(value, 20);
+                return GetStripped(Properties.HomePhone);
+            }
+            set
+            {
+                SetStripped(Properties.HomePhone, value);
             }
         }
         public string WorkPhone
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.WorkPhone],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.WorkPhone] = Strip(value, 20);
+                return GetStripped(Properties.WorkPhone);
+            }
+            set
+            {
+                SetStripped(Properties.WorkPhone, value);
             }
         }
         public string SSNumber
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.SSNumber],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.SSNumber] = Strip(value, 20);
+                return GetStripped(Properties.SSNumber);
+            }
+            set
+            {
+                SetStripped(Properties.SSNumber, value);
             }
         }
         /// <summary>
@@ -320,77 +328,77 @@
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.EMail],64);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.EMail] = Strip(value, 64);
+                return GetStripped(Properties.EMail);
+            }
+            set
+            {
+                SetStripped(Properties.EMail, value);
             }
         }
         public string Insurance1
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Insurance1],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Insurance1] = Strip(value, 20);
+                return GetStripped(Properties.Insurance1);
+            }
+            set
+            {
+                SetStripped(Properties.Insurance1, value);
             }
         }
         public string Insurance2
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Insurance2],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Insurance2] = Strip(value, 20);
+                return GetStripped(Properties.Insurance2);
+            }
+            set
+            {
+                SetStripped(Properties.Insurance2, value);
             }
         }
         public string Referral
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Referral],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Referral] = Strip(value, 20);
+                return GetStripped(Properties.Referral);
+            }
+            set
+            {
+                SetStripped(Properties.Referral, value);
             }
         }
         public string Physician
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Physician],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Physician] = Strip(value, 20);
+                return GetStripped(Properties.Physician);
+            }
+            set
+            {
+                SetStripped(Properties.Physician, value);
             }
         }
         public string MobilePhone
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.MobilePhone],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.MobilePhone] = Strip(value, 20);
+                return GetStripped(Properties.MobilePhone);
+            }
+            set
+            {
+                SetStripped(Properties.MobilePhone, value);
             }
         }
         public string Other1
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Other1],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Other1] = Strip(value, 20);
+                return GetStripped(Properties.Other1);
+            }
+            set
+            {
+                SetStripped(Properties.Other1, value);
             }
         }
         /// <summary>
@@ -401,26 +409,76 @@
         {
             get
             {
-                return Strip(mStringProperties[(int)Properties.Other2],20);
-            }
-            set
-            {
-                mStringProperties[(int)Properties.Other2] = Strip(value, 20);
-            }
+                return GetStripped(Properties.Other2);
+            }
+            set
+            {
+                SetStripped(Properties.Other2, value);
+            }
+        }
+
+        /// <summary>
+        /// Names the fields whose most recently set value was cut to fit, in Properties order.
+        /// Only values set through the properties above count, not direct writes to a base field.
+        /// </summary>
+        public List<string> GetShortenedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (Properties property in Enum.GetValues(typeof(Properties)))
+            {
+                if (mShortened.Contains(property))
+                    names.Add(property.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The number of characters a field may hold once its quotes are removed.
+        /// </summary>
+        private static int MaxLength(Properties property)
+        {
+            switch (property)
+            {
+                case Properties.Address1:
+                case Properties.Address2:
+                case Properties.Address3:
+                case Properties.EMail:
+                    return 64;
+                default:
+                    return 20;
+            }
+        }
+
+        private string GetStripped(Properties property)
+        {
+            bool shortened;
+            return Strip(mStringProperties[(int)property], MaxLength(property), out shortened);
+        }
+
+        private void SetStripped(Properties property, string value)
+        {
+            bool shortened;
+            mStringProperties[(int)property] = Strip(value, MaxLength(property), out shortened);
+            // Only the latest value counts, so a value that fits clears an earlier entry.
+            mShortened.Remove(property);
+            if (shortened)
+                mShortened.Add(property);
         }
 
         /// <summary>
         /// Quotes are removed before the length check, so the limit counts the characters that
         /// remain. For example, "\"Smith\"" with maxlen 20 becomes "Smith". A 25-character value
-        /// with no quotes becomes its first 20 characters.
-        /// </summary>
-        private string Strip(string s, int maxlen)
+        /// with no quotes becomes its first 20 characters. shortened is true only when characters
+        /// beyond maxlen were dropped, not when quotes alone were removed.
+        /// </summary>
+        private string Strip(string s, int maxlen, out bool shortened)
         {
             string cleanstring;
             // s must not be null, because Replace on a null string throws NullReferenceException.
             // This holds for both getters and setters.
             cleanstring = s.Replace("\"", "");
-            if (cleanstring.Length <= maxlen)
+            shortened = cleanstring.Length > maxlen;
+            if (!shortened)
                 return cleanstring;
             return cleanstring.Substring(0, maxlen);
         }
